The printed form of a processors record is poor for diagnostics. An unset processor prints as nothing after its "=", so "DotNetRundownProcessor = , DotNetRuntimeProcessor = ..." is hard to read and cannot be told apart from a processor whose text is empty. The RuntimeProcessors entry prints the array type's name instead of its contents, so a log line never shows which processors will actually get runtime events. The text should mark unset processors clearly and list the runtime processors by type, in order. That way a session's configuration can be read straight from a log or a debugger.

The record builds its printed form in PrintMembers. ToString wraps that as "Processors { ... }". For each of the eight processors, PrintMembers appends a literal label such as ", DotNetRuntimeProcessor = " and then calls StringBuilder.Append(object) with the property. The comment just below the first label says it plainly: Append(object) appends nothing for null. So an unset processor leaves a label followed directly by the next comma. After the eight processors it appends ", RuntimeProcessors = " and passes the array from RuntimeProcessors to the same Append(object) overload. The comment there admits this writes the array's ToString result rather than its items.

Both behaviours hurt when this text lands in a log or a debugger tooltip. The most useful thing to know about a data session's processors is which of them are set and which will receive runtime events. RuntimeProcessors exists for exactly that: it drops nulls, leaves out rundown and kernel, and keeps a fixed order. Yet the printed text hides that answer behind the array's type name. It is always the same string whatever the record holds.

Take a record with only the runtime and Win32k processors set. Today the text begins "Processors { DotNetRundownProcessor = , DotNetRuntimeProcessor = " followed by whatever that processor's ToString returns. Five more empty values follow. It ends ", RuntimeProcessors = " plus the array type's name, something like IEventsProcessor[], and then " }". The reader must count commas to see what is missing, and the final entry says nothing. After the change the same record reads "DotNetRundownProcessor = null, DotNetRuntimeProcessor = ..." and so on, with "null" for each of the six unset entries. It ends ", RuntimeProcessors = [DotNetRuntimeProcessor, Win32kEventsProcessor] }". That matches the two-item, runtime-first result that the RuntimeProcessors summary promises for this case.

For unset processors I print the word null. That is what a reader expects, and it cannot collide with a real value unless some processor's ToString happens to return that word, which is unlikely. The alternative would be to omit unset processors entirely. That would make the output shorter, but the set of labels would then change from record to record, and anyone comparing two log lines could not align them. Keeping all eight labels in the same order and marking the gaps keeps the shape stable.

For the runtime list I print each element's runtime type name, not its ToString. The individual processors are already printed by value just above, so repeating their full text inside the brackets would only double the line. The type names are enough to show membership and order. Because GetType() is used, a subclass of one of the processor types shows its real name, which is the more useful diagnostic. An empty RuntimeProcessors prints as "[]". That happens when none of the six runtime-side processors is set, even if rundown or kernel is.

The eight label-and-value pairs are repetitive, and the null handling would need repeating eight times. So I move that into a small private static helper. It takes the builder, the label, the value as object, and whether it is the first member, which decides whether a leading ", " is written. The labels stay as the same string literals, so the member names in the output do not change. A second private static helper writes the bracketed list from an IEventsProcessor array. Both are private and static: they touch no instance state, and a derived record overriding PrintMembers keeps its own formatting. Neither changes the protected virtual signature of PrintMembers, and PrintMembers still returns true, so ToString's trailing space before the closing brace stays as it is.

RuntimeProcessors builds a fresh array on every read, as its summary says. I read it exactly once in PrintMembers, as today, and hand that array to the helper, so printing does no extra filtering. The EnsureSufficientExecutionStack call stays first in PrintMembers. The new helpers do not recurse into other records, so they add no new depth concern beyond whatever a processor's own ToString does.

This changes ToString output, and a caller could notice that. Unset processors now show "null" instead of nothing, and the RuntimeProcessors entry shows a bracketed list of type names instead of the array type's name. Nothing else about the record moves. Equality, the hash, deconstruction, the copy constructor and RuntimeProcessors itself are outside this work and stay as written. Nothing in the program should parse this text. It is a record's printed form and is probably only logged or shown, but that is worth checking before relying on it.

Some comments become false and need mending. The remark that Append(object) appends nothing for null no longer describes what happens, because the helper substitutes "null". The remark that appending the array writes the array's ToString result is now wrong too, so I replace it with one that says the runtime processors are listed by type name in the order RuntimeProcessors yields them. The example in ToString's comment, "Processors { DotNetRundownProcessor = …, RuntimeProcessors = … }", is still broadly right, but I make it concrete so it shows a null and a bracketed list. The file header lists printing among the generated-style members and says nothing about its format. I add a sentence there saying unset processors print as null and runtime processors are listed by type.

No new import is needed. StringBuilder is already imported from System.Text, GetType and the array's Length are plain BCL, and IEventsProcessor is already used in this file by RuntimeProcessors. The processor types referred to by name stay untouched.

A test should pin down three cases. A record built with no arguments prints all eight labels followed by null, and ends with "RuntimeProcessors = [] }". A record with only DotNetRuntimeProcessor and Win32kEventsProcessor set lists those two type names in that order inside the brackets. A record with only KernelEventsProcessor and DotNetRundownProcessor set shows both as non-null values but still prints "RuntimeProcessors = []", which confirms that the exclusion in RuntimeProcessors carries into the printed text. A fourth check could confirm that the leading text is still "Processors { DotNetRundownProcessor = " with no stray comma. That guards the first-member flag.

One subtle edge remains. A processor's own ToString could return null, which object.ToString's contract allows but is rare. The helper passes the non-null processor to Append(object), which calls ToString and appends nothing for a null result, exactly as today. So only a truly unset processor is labelled null, and the marker stays an honest statement about the property itself.

@@ -3,7 +3,9 @@
  * processor may be null. It is written out by hand with the members C# would generate for a
  * positional record: a copy constructor for `with`, value equality, a hash, printing and
  * deconstruction. All of these cover the same eight processors in one order. RuntimeProcessors
- * derives a filtered array from them and leaves out the rundown and kernel processors.
+ * derives a filtered array from them and leaves out the rundown and kernel processors. Printing
+ * shows an unset processor as null and lists the runtime processors by type name, so the printed
+ * form tells which processors a session will feed runtime events to.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
         builder.Append("Processors");
         builder.Append(" { ");
         // PrintMembers here always returns true, so the output always ends with a space before the
-        // brace, for example "Processors { DotNetRundownProcessor = …, RuntimeProcessors = … }".
+        // brace, for example
+        // "Processors { DotNetRundownProcessor = null, …, RuntimeProcessors = [DotNetRuntimeProcessor] }".
         if (PrintMembers(builder)) builder.Append(' ');
 
         builder.Append('}');
@@ -119,29 +122,53 @@
         // Throws InsufficientExecutionStackException when the stack is nearly exhausted, instead
         // of overflowing if printing recurses through nested records.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("DotNetRundownProcessor = ");
-        // StringBuilder.Append(object) appends nothing for null, so an unset processor prints as
-        // an empty value after its "=".
-        builder.Append(DotNetRundownProcessor);
-        builder.Append(", DotNetRuntimeProcessor = ");
-        builder.Append(DotNetRuntimeProcessor);
-        builder.Append(", DiagnosticSourceParsedProcessor = ");
-        builder.Append(DiagnosticSourceParsedProcessor);
-        builder.Append(", CountersEventsProcessor = ");
-        builder.Append(CountersEventsProcessor);
-        builder.Append(", SystemDiagnosticsMetricsEventsProcessor = ");
-        builder.Append(SystemDiagnosticsMetricsEventsProcessor);
-        builder.Append(", DebuggerWorkerEventsProcessor = ");
-        builder.Append(DebuggerWorkerEventsProcessor);
-        builder.Append(", Win32kEventsProcessor = ");
-        builder.Append(Win32kEventsProcessor);
-        builder.Append(", KernelEventsProcessor = ");
-        builder.Append(KernelEventsProcessor);
-        // Appending the array writes the array's ToString result rather than its items, and
-        // reading the property builds a fresh filtered array each time.
+        // An unset processor prints as "null" rather than as an empty value after its "=".
+        AppendProcessor(builder, "DotNetRundownProcessor", DotNetRundownProcessor, first: true);
+        AppendProcessor(builder, "DotNetRuntimeProcessor", DotNetRuntimeProcessor);
+        AppendProcessor(builder, "DiagnosticSourceParsedProcessor", DiagnosticSourceParsedProcessor);
+        AppendProcessor(builder, "CountersEventsProcessor", CountersEventsProcessor);
+        AppendProcessor(builder, "SystemDiagnosticsMetricsEventsProcessor", SystemDiagnosticsMetricsEventsProcessor);
+        AppendProcessor(builder, "DebuggerWorkerEventsProcessor", DebuggerWorkerEventsProcessor);
+        AppendProcessor(builder, "Win32kEventsProcessor", Win32kEventsProcessor);
+        AppendProcessor(builder, "KernelEventsProcessor", KernelEventsProcessor);
+        // The runtime processors are listed by type name in the order RuntimeProcessors yields
+        // them; the property is read once because it builds a fresh filtered array each time.
         builder.Append(", RuntimeProcessors = ");
-        builder.Append(RuntimeProcessors);
+        AppendRuntimeProcessors(builder, RuntimeProcessors);
         return true;
+    }
+
+    /// <summary>
+    /// Appends one processor as "Name = value", preceded by ", " unless it is the first member. An
+    /// unset processor prints as "null" so it cannot be mistaken for a processor whose text is empty.
+    /// </summary>
+    private static void AppendProcessor(StringBuilder builder, string name, object processor, bool first = false)
+    {
+        if (!first) builder.Append(", ");
+
+        builder.Append(name);
+        builder.Append(" = ");
+        if (processor is null)
+            builder.Append("null");
+        else
+            builder.Append(processor);
+    }
+
+    /// <summary>
+    /// Appends the processors as a bracketed, comma separated list of their runtime type names, for
+    /// example "[DotNetRuntimeProcessor, Win32kEventsProcessor]", or "[]" when the array is empty.
+    /// </summary>
+    private static void AppendRuntimeProcessors(StringBuilder builder, IEventsProcessor[] processors)
+    {
+        builder.Append('[');
+        for (var i = 0; i < processors.Length; i++)
+        {
+            if (i > 0) builder.Append(", ");
+
+            builder.Append(processors[i].GetType().Name);
+        }
+
+        builder.Append(']');
     }
 
     /// <summary>
